A user who is permitted to open all nine of the pages this menu knows sees only eight of them. The menu has eight image slots, and whichever permitted page comes ninth in the user's permission list is silently left out, so there is no way to reach it from here. Every permitted page should be reachable from the menu. Pages that fit in the slots should look and behave as they do now. Any page left over should be offered under a readable title in the page's toolbar menu, without repeating a page that already has a slot.

The constructor walks the permitted page names and puts each one into the first slot whose Source is still empty. The chain of checks ends at Name_8, and nothing follows it. Once all eight slots hold a picture, a further name matches no branch and the loop simply moves on. The comment above the loop says as much: with all nine pages permitted, the ninth gets no button. The user has the permission and the page exists, yet the menu gives no hint that anything is missing.

Which page disappears depends only on list order. Suppose the permissions arrive with MOBIL_PLASIYER_PlasiyerSatisRaporu first and MOBIL_PLASIYER_SatisveDetayliTahsilatRaporu ninth. Today the first eight names fill the slots, and at i equal to 8 every IsEmpty check is false, so the last name is dropped. If the same list came with MOBIL_PLASIYER_IsBitir at the end, that page would be lost instead. No particular page can be treated as the spare one, so whatever I add has to work for any of the nine.

The obvious answer is a ninth image slot, but that means reworking the page's markup and layout, and the same gap would return with a tenth page. Turning the eighth slot into a "more" button would take a working button away from users who have it now, and it would need a picture of its own. A toolbar entry avoids both problems. ContentPage already carries a ToolbarItems collection, an entry can be plain text, and the slots stay exactly as they are. I use ToolbarItemOrder.Secondary so that the entry sits in the overflow menu and does not compete with the primary toolbar.

A text entry needs a title, and the raw member name is not something to show a user. Splitting the name mechanically would give clumsy words without Turkish letters, so I keep a small dictionary from page name to title, with one entry for each of the nine pages. Its keys come from nameof on the enum members, so a renamed member breaks the build instead of the lookup. The lookup uses the indexer, which is safe as long as the constructor only collects names that the dictionary covers. That is probably so given the fixed set of nine, and a page added to the menu later will need a title as well.

Repeated permissions need some care. If a page is listed twice, the loop gives it two slots while there is room, and I leave that alone because it is today's behaviour. Past the eighth slot, though, a repeated name would turn into a toolbar entry for a page that already has a button. The new branch therefore accepts a name only when its first occurrence in Tumdugmeler is at the current index. With nine distinct names, the one at index 8 has IndexOf equal to 8 and gets an entry. With eight distinct names followed by a repeat of the first, IndexOf gives 0 at index 8 and nothing is added.

Opening the page should not grow a second path. The entry stores the bare member name in ClassId, just as a slot does, and its Clicked handler passes that to SayfaAc. In the first example, the user now finds "Satış ve Detaylı Tahsilat Raporu" in the toolbar menu, and choosing it hands MOBIL_PLASIYER_SatisveDetayliTahsilatRaporu to the same method the slots use. The summary on SayfaAc names only the slot handlers as callers, so it has to mention the toolbar entries too.

The constructor's signature does not change, so Eko1, which adds a new PlasiyerMenu to AltMenu.Children, keeps compiling and gets the same kind of page. The menu is therefore a child of another page, and the surrounding navigation page probably shows the toolbar items of whichever child is current. That still has to be checked on a device on each platform.

A test should build the menu with nine distinct permissions and expect one added toolbar item whose ClassId is the ninth name and whose Text is its title, with the eight slots filled in list order. With eight permissions, no item should be added. Eight distinct permissions plus a repeat should add none either. A case with a different page in ninth place would pin down that the titles cover more than one page.

@@ -4,7 +4,8 @@
  * field and gathers the names of the permitted pages it recognises. It then clears every slot and
  * fills the slots in order, giving each one a .png image named after its page and storing the page
  * name in ClassId. Each tap handler passes its slot's ClassId to SayfaAc, which turns the name
- * back into a SAYFALAR value and pushes the matching page.
+ * back into a SAYFALAR value and pushes the matching page. Permitted pages that find no free slot
+ * become text entries in the page's toolbar menu and open through SayfaAc as well.
  */
 using DranoTor.Enums;
 using DranoTor.Modull;
@@ -25,6 +26,22 @@
         /// passed to the most recent constructor call.
         /// </summary>
         public static KullaniciModel KullaniciModel;
+
+        // Titles for pages shown as text in the toolbar menu. Any page can end up there, because
+        // the slots fill in permission order, so each of the nine needs a title.
+        private static readonly Dictionary<string, string> SayfaBasliklari = new Dictionary<string, string>
+        {
+            { nameof(SAYFALAR.MOBIL_PLASIYER_PlasiyerSatisRaporu), "Plasiyer Satış Raporu" },
+            { nameof(SAYFALAR.MOBIL_PLASIYER_Ziyaret), "Ziyaret" },
+            { nameof(SAYFALAR.MOBIL_PLASIYER_IsBaslat), "İş Başlat" },
+            { nameof(SAYFALAR.MOBIL_PLASIYER_IsBitir), "İş Bitir" },
+            { nameof(SAYFALAR.MOBIL_PLASIYER_PrimRaporu), "Prim Raporu" },
+            { nameof(SAYFALAR.MOBIL_PLASIYER_StokDetayliPrimRaporu), "Stok Detaylı Prim Raporu" },
+            { nameof(SAYFALAR.MOBIL_PLASIYER_SatisveTahsilatRaporu), "Satış ve Tahsilat Raporu" },
+            { nameof(SAYFALAR.MOBIL_PLASIYER_SatisveStokDetayliTahsilatRaporu), "Satış ve Stok Detaylı Tahsilat Raporu" },
+            { nameof(SAYFALAR.MOBIL_PLASIYER_SatisveDetayliTahsilatRaporu), "Satış ve Detaylı Tahsilat Raporu" }
+        };
+
         public PlasiyerMenu(KullaniciModel _KullaniciModel)
         {
             KullaniciModel = _KullaniciModel;
@@ -109,7 +126,7 @@
 
             // Each name goes into the first slot whose Source is still empty, so slots fill in
             // list order. With all nine pages permitted, the first eight names take slots one to
-            // eight and the ninth finds no free slot, so it gets no button.
+            // eight and the ninth finds no free slot, so it goes to the toolbar menu instead.
             for (int i = 0; i < Tumdugmeler.Count(); i++)
             {
                 if (Name_1.Source.IsEmpty)
@@ -156,12 +173,31 @@
                     Name_8.Source = Tumdugmeler[i] + ".png";
                     Name_8.ClassId = Tumdugmeler[i].ToString();
                 }
-            }
+                else if (Tumdugmeler.IndexOf(Tumdugmeler[i]) == i)
+                {
+                    // Only the first occurrence of a name gets here, so a page that already has a
+                    // slot or a toolbar entry is not offered again.
+                    ToolbarItem tasanSayfa = new ToolbarItem
+                    {
+                        Text = SayfaBasliklari[Tumdugmeler[i]],
+                        ClassId = Tumdugmeler[i],
+                        Order = ToolbarItemOrder.Secondary
+                    };
+                    tasanSayfa.Clicked += TasanSayfa_Clicked;
+                    ToolbarItems.Add(tasanSayfa);
+                }
+            }
+        }
+
+        // Toolbar entry of a page that found no free slot
+        private void TasanSayfa_Clicked(object sender, EventArgs e)
+        {
+            SayfaAc(((ToolbarItem)sender).ClassId);
         }
 
         /// <summary>
-        /// Opens the page named by a slot's ClassId and is called from each of the eight slot tap
-        /// handlers; unknown names do nothing.
+        /// Opens the page named by a ClassId and is called from each of the eight slot tap
+        /// handlers and from the toolbar entries; unknown names do nothing.
         /// </summary>
         public void SayfaAc(string ClassId)
         {
